In the auto edge constraints dialog, Ok and Apply start writing to the model the moment they are clicked, even when the assignment covers the full structure. One misclick can switch the flag on or off across the whole model. When the full-structure option is ticked, please ask the user to confirm first, stating whether constraints will be created or removed and how many walls and floors are affected, in the dialog's three languages. Cancelling must leave the model untouched and the dialog open. Selection-only runs, and runs that match nothing, should get no extra question.

Both write buttons go straight to work. `button1_Click` calls `doit` and then `Close`, and `button3_Click` calls `doit` and nothing else. Inside `doit`, the full-structure choice is just a bool read from `checkBox3`; no question is attached to it. The only thing that holds a run back near the top is the check for an empty filter, which asks for Walls and/or Floors. A run over the entire model therefore begins with exactly the same click as a run over two selected panels.

That matters most when clearing. With `constraintValue` at 0, `doit` sets both `includeWalls` and `includeFloors` to true whatever the boxes say, so a full-structure clear reaches every wall and every floor. A user who has only Walls ticked and switches to the clearing option may not expect the floors to go too. The question should state the numbers that will really be touched, so that this rule becomes apparent before anything is written.

I want the confirmation in a method of its own, `ConfirmFullStructure`, which the two click handlers call before `doit`. The other option is to ask inside `doit` and have it return whether it went ahead. But `button1_Click` closes the dialog even after the empty-filter message, and its comment says so. A return value would then have to separate "returned early, close anyway" from "cancelled, stay open". Asking in the handlers keeps `doit` a plain void method and leaves that closing behaviour alone.

The counts are only useful if they follow the same filter as the write. Copying the rule that clearing ignores the type boxes into a second place would invite the two to drift apart. So I move it into `IncludeWalls` and `IncludeFloors`, each true when `radioButton2` is unchecked or its own box is ticked, and `doit` takes its two locals from them. The special branch for `constraintValue` equal to 0 is then unnecessary. When clearing, both values are already true, so the empty-filter test cannot fire, just as the present `else if` is skipped in that case.

Take a model with 12 walls and 30 floors, full structure ticked, create chosen and only Walls ticked. Today a click on Apply enters `doit` at once with `includeWalls` true and `includeFloors` false. With the new lines the English prompt first reads "Edge constraints will be created on the full structure (walls: 12, floors: 0). Continue?", and `doit` runs only if the answer is OK. The locals it then uses are the same as before.

Switch that same dialog to clearing, with Walls still the only ticked box. Today both locals are forced to true and the run starts without a word about the floors. Now `IncludeFloors` returns true because `radioButton2` is off, so the prompt says constraints will be removed and gives 12 walls and 30 floors. This is the case where the question earns its place, because the second number shows a scope that the ticked boxes do not suggest.

Two situations should not raise the question. If `checkBox3` is off, the method returns true immediately, so a selection-only run goes ahead as it does now. If no shell matches, it also returns true. That covers the empty filter as well, since neither counter can move when both helpers return false, and `doit` then gives its own "Select Walls and/or Floors." message. Asking someone to confirm a run over zero shells and then telling them there is nothing to do would be silly.

The number is the count of shells that match, not of shells whose flag would change. Some of them may already hold the requested value. I think matching is the honest figure, because `doit` probably writes every match without comparing values first. Counting needs an additional pass over the shells that reads only the type, from index 1 up to and including `GetShellCount`, and it happens once per click and only in full-structure mode. I expect that to be cheap beside the write that follows.

On cancel, `button1_Click` returns before both `doit` and `Close`, so the options remain on screen and can be corrected. `button3_Click` simply does not call `doit`. The comment on `button1_Click` has to mention this, since it currently speaks only of closing after an early return. The wording follows `Myglobals.TheLanguage` as the existing prompt does: 1 for Arabic, 2 for Russian, English otherwise. The form's constructor is unaffected, so the menu command that opens the dialog with `new AutoEdgeConstraintsForm()` keeps working.

A check should pin four things. Cancelling from Ok writes no shell and leaves the form open, and cancelling from Apply writes none either. Accepting writes exactly the shells that were counted, including the floors in the clearing case with only Walls ticked. With full structure unticked, no question appears at all. With create chosen and both type boxes empty, only the existing message shows, and Ok still closes the dialog afterwards.

@@ -5,7 +5,7 @@
  * doit then walks every shell index, writes the flag and commits each matching shell through
  * StructuralModelMutationService. It then marks the file changed, refreshes the main form and
  * redraws the views. UpdateWallFloorEnable ties the state of the Walls/Floors boxes to the chosen
- * radio option.
+ * radio option. ConfirmFullStructure asks before Ok or Apply writes to the whole structure.
  */
 using ETABSv1;
 using Microsoft.Web.WebView2.Core;
@@ -147,6 +147,17 @@
             return typ == 1 || typ == 4;
         }
 
+        // Clearing applies to walls and floors alike, ignoring the (disabled) type boxes.
+        private bool IncludeWalls()
+        {
+            return !radioButton2.Checked || checkBox1.Checked;
+        }
+
+        private bool IncludeFloors()
+        {
+            return !radioButton2.Checked || checkBox2.Checked;
+        }
+
         private void AutoEdgeConstraintsForm_Load(object sender, EventArgs e)
         {
             // Language 1 gets Arabic labels and 2 gets Russian. Any other value keeps the English
@@ -185,15 +196,9 @@
             // 1 writes the constraint flag on, 0 clears it.
             int constraintValue = radioButton2.Checked ? 1 : 0;
             bool fullStructure = checkBox3.Checked;
-            bool includeWalls = checkBox1.Checked;
-            bool includeFloors = checkBox2.Checked;
-            // Clearing applies to walls and floors alike, ignoring the (disabled) type boxes.
-            if (constraintValue == 0)
-            {
-                includeWalls = true;
-                includeFloors = true;
-            }
-            else if (!includeWalls && !includeFloors)
+            bool includeWalls = IncludeWalls();
+            bool includeFloors = IncludeFloors();
+            if (!includeWalls && !includeFloors)
             {
                 string prompt = Myglobals.TheLanguage == 1 ? "اختر جدران و/أو بلاطات."
                     : Myglobals.TheLanguage == 2 ? "Выберите стены и/или плиты."
@@ -266,10 +271,47 @@
         }
 
         /// <summary>
-        /// Close runs even when doit returned early on the empty-filter message.
+        /// Asks before a full-structure run and names how many walls and floors it covers. Returns
+        /// false only when the user cancels.
+        /// </summary>
+        private bool ConfirmFullStructure()
+        {
+            if (!checkBox3.Checked)
+                return true;
+            bool includeWalls = IncludeWalls();
+            bool includeFloors = IncludeFloors();
+            int wallCount = 0;
+            int floorCount = 0;
+            int shellCount = StructuralModelAnalysisBridge.GetShellCount();
+            for (int shell = 1; shell <= shellCount; shell++)
+            {
+                int shellType = StructuralModelAnalysisBridge.GetShellType(shell);
+                if (includeWalls && shellType == 2)
+                    wallCount++;
+                else if (includeFloors && IsFloorType(shellType))
+                    floorCount++;
+            }
+            // Nothing to confirm: doit shows its own message for an empty filter or no match.
+            if (wallCount + floorCount == 0)
+                return true;
+            bool create = radioButton2.Checked;
+            string format = Myglobals.TheLanguage == 1
+                ? (create ? "سيتم إنشاء قيود الحواف على كامل المنشأ (جدران: {0}، بلاطات: {1}). هل تريد المتابعة؟" : "ستتم إزالة قيود الحواف من كامل المنشأ (جدران: {0}، بلاطات: {1}). هل تريد المتابعة؟")
+                : Myglobals.TheLanguage == 2
+                ? (create ? "Ограничения рёбер будут созданы для всей конструкции (стены: {0}, плиты: {1}). Продолжить?" : "Ограничения рёбер будут удалены для всей конструкции (стены: {0}, плиты: {1}). Продолжить?")
+                : (create ? "Edge constraints will be created on the full structure (walls: {0}, floors: {1}). Continue?" : "Edge constraints will be removed from the full structure (walls: {0}, floors: {1}). Continue?");
+            string prompt = string.Format(format, wallCount, floorCount);
+            return MessageBox.Show(this, prompt, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Close runs even when doit returned early on the empty-filter message. Cancelling the
+        /// full-structure prompt keeps the dialog open.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!ConfirmFullStructure())
+                return;
             doit();
             Close();
         }
@@ -281,7 +323,8 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
-            doit();
+            if (ConfirmFullStructure())
+                doit();
         }
 
         protected override void Dispose(bool disposing)
